A not-equal node always starts with CompareAggregates set to false. A caller that wants a node comparing aggregates has to create it and then set the property, which raises a property-change notification for what is really initial state. Callers should be able to ask for that setting when they create the node, without any such notification. Creating a node with only a diagram must work as it does today.

CompareAggregates is the one setting this node carries, yet creation gives no say in it. Create takes only a Diagram, and the private constructor behind it writes false into _compareAggregates unconditionally. That constructor assigns the field directly so that building a node raises no property-change notification. This only helps callers who are happy with false. Anyone who wants true has to go through the property afterwards, and the property notifies whenever its value really changes.

The constructor is therefore the right place for the value. I give it a compareAggregates parameter and keep the direct field assignment, so the silence it already promises covers both values. Routing the value through the property inside the constructor would be wrong here, because passing true would change the field from its default false and raise the very notification I want to avoid. The comment in the constructor should say that the silence holds for either value.

For the public side I prefer a second Create that takes the flag over an optional parameter on the existing one. An optional parameter would change the signature of Create, which breaks assemblies compiled against the one-argument form and any place that passes Create as a delegate taking just a Diagram. With a separate method, the one-argument Create keeps its signature and passes false along, so there is a single path into the constructor. I make the new parameter required, so the two forms cannot be ambiguous.

Take a caller that wants aggregate comparison on some diagram. Today Create(diagram) yields a node whose flag is false, and setting CompareAggregates to true then raises one notification. With the new form, Create(diagram, true) returns a node whose flag is already true, and assigning the flag raises nothing. Create(diagram, false) and Create(diagram) both give false, again with no notification from the flag. Setting the property later still notifies on a real change, which is correct, because at that point an existing node is being altered. The constructor used for copying has its own signature and needs no change. Visitors receive the same node type through VisitIsNotEqualPrimitive, so they are unaffected as well.

The description at the top says that the flag starts false, which would no longer hold in every case, so it has to mention that Create can be given another value. Tests should pin down that Create(diagram) gives false, that Create(diagram, true) gives true, and that a node created with true can be switched back to false with one notification. The missing notification during creation is harder to observe, since nobody can subscribe to the node before Create returns. If the diagram forwards changes from its nodes, which is probable but still has to be checked, a test could listen there.

@@ -1,6 +1,7 @@
 /*
  * Declares a two-input comparison node, with Double inputs x and y and a Boolean output, that
- * carries one setting of its own, CompareAggregates. The flag starts false and is carried into
+ * carries one setting of its own, CompareAggregates. The flag starts false unless Create is
+ * given another value, and it is carried into
  * copies made by CopyNodeInto. It raises a property-change notification only when its value really
  * changes, and it takes part in IsFunctionallyEquivalentTo. The node also joins the NI:IsNotEqual
  * overload group and dispatches to its own visitor method. Terminal indices follow the table
@@ -57,11 +58,11 @@
 			},
 		};
 	
-		private IsNotEqualPrimitive(Diagram diagram) : base(diagram, _terminalData)
+		private IsNotEqualPrimitive(Diagram diagram, bool compareAggregates) : base(diagram, _terminalData)
         {
 			// The field is assigned directly rather than through the property, so building a new
-			// node raises no property-change notification.
-			_compareAggregates = false;
+			// node raises no property-change notification for either value of the flag.
+			_compareAggregates = compareAggregates;
         }
 		
 		private IsNotEqualPrimitive(Diagram newParentDiagram, IsNotEqualPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base (newParentDiagram, nodeToCopy, copyInfo)
@@ -90,11 +91,27 @@
             return true;
         }
 		/// <summary>
-		/// Creates a new instance of <see cref="IsNotEqualPrimitive"/>.
+		/// Creates a new instance of <see cref="IsNotEqualPrimitive"/> with
+		/// <see cref="CompareAggregates"/> set to false.
 		/// </summary>
 		public static IsNotEqualPrimitive Create(Diagram diagram)
         {
-            return new IsNotEqualPrimitive(diagram);
+            return Create(diagram, false);
+        }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="IsNotEqualPrimitive"/> with the given initial
+		/// value of <see cref="CompareAggregates"/>.
+		/// </summary>
+		/// <param name="diagram">The diagram that the new node belongs to.</param>
+		/// <param name="compareAggregates">Whether the new node compares aggregates.</param>
+		/// <remarks>
+		/// The value is part of the node's initial state, so it raises no property-change
+		/// notification.
+		/// </remarks>
+		public static IsNotEqualPrimitive Create(Diagram diagram, bool compareAggregates)
+        {
+            return new IsNotEqualPrimitive(diagram, compareAggregates);
         }
 
         /// <inheritdoc />
